When a frame's end segments are brought in line with a newly computed list, the caller learns nothing about what happened. Every exception is swallowed and nothing is returned, so a refresh that stops halfway, perhaps after some beams have already been deleted from the document, looks just like a clean one.

The update should hand its caller an outcome: whether it ran to the end, how many entries were rewritten, appended and removed, and how many surplus segments had their beams removed. Exceptions should still stay inside, the list handling should not change, and existing calls should keep working.

UpdateCurrentFromNeeded compares two counts and hands the work to one of three private paths: equal, add or delete. It is void, and its body sits in a try with an empty catch. Each path also has its own empty catch, so a failure inside a path does not even reach the outer one. From outside, success and failure look the same: the call returns and the list is in some state.

That matters most on the delete path, because it works on two things that can drift apart. It calls RemoveAll(doc) on the first FramingBeams group of each extra segment that has framing beams, and only after that loop does it call RemoveRange on the list. If a RemoveAll throws partway, earlier extras have already been through their beam removal while every extra segment is still in the list. The framing updater passes its wall ends to this method, and it has no signal that this has happened.

Take four current segments and two needed ones, where both extras have beams and RemoveAll throws for the second. Today the first two entries are replaced, RemoveAll has returned for the third segment, the list still holds four entries, and the caller gets nothing back. With the new lines the list ends up exactly the same, but the caller receives UpdatedCount 2, BeamsClearedCount 1, RemovedCount 0 and IsComplete false. If nothing throws, the same input gives 2, 2, 2 and true, and the list has two entries.

The add path has its own version of this. With three current and five needed segments, two entries are appended first, and then every entry is replaced through CloneWithUID. If the clone at index 1 throws, the list is five long with only index 0 rewritten. The length looks right, so a caller comparing counts would be misled. The new result says AddedCount 2, UpdatedCount 1 and IsComplete false, which describes that state properly.

A plain bool is the obvious smaller answer, but it only says that something went wrong. The two cases above need different reactions, and the counts are what separates them. Letting exceptions escape would be more direct still, but this method is evidently meant to keep them in, and a caller that relies on that would start to fail. So I keep every catch where it is and return a small UpdateResult, nested in the utility class because it has no meaning away from this update.

Because the inner catches swallow, the public method cannot decide by itself whether the work finished: control comes back from a path normally even after a failure. Setting the flag after the path calls would therefore report success wrongly. Instead the result object is created before the outer try, passed into each path, and IsComplete is set by the path as its last step inside its own try. The counters go up as the work proceeds, so whatever they hold when an exception strikes is still there when the object is returned. The setters are internal, so code in other assemblies can only read them.

I have to be careful about what each number means. UpdatedCount rises in both replacement loops after an assignment succeeds, so on the add path it includes the appended entries; a complete run therefore always has it equal to the needed list's length. AddedCount rises right after each Add. BeamsClearedCount counts segments, not beams, and rises only once RemoveAll has returned. Should RemoveAll swallow failures of its own, this count would not reveal them; that still has to be checked. RemovedCount is set only after RemoveRange succeeds, so it is either zero or the full surplus.

The edge cases fall out of this. A null list still throws on Count and is still swallowed, and the caller now gets a result with all counts zero and IsComplete false. Two empty lists take the equal path and give zeros with IsComplete true, which is right because nothing needed doing. An empty needed list against a filled current one goes down the delete path, with UpdatedCount 0 and RemovedCount equal to the old length.

Going from void to a return value leaves a call written as a statement compiling as it does now, with the result simply ignored; the updater's call is probably of that form. The order of replacing, deleting beams and trimming does not move. RemoveRange receives the same start and the same length, the latter now held in a local so that it can be reported afterwards. The private methods take the result as their first parameter throughout, so the two list arguments keep their relative order.

Tests should pin the counts and the flag for equal, longer and shorter needed lists, along with the null and both-empty cases. The more valuable ones force a failure partway through, on a clone and on a beam removal, and check that no exception escapes, that IsComplete is false, and that the counts agree with the list as it was left. The beam case probably needs a real Revit document, whereas a null entry in the needed list is enough to make a clone fail.

@@ -5,7 +5,7 @@
  * longer needed list first appends the extra needed entries, then replaces all of them. A shorter
  * needed list replaces the leading entries, removes the extras' framing beams from the document
  * and trims the list. No exception leaves UpdateCurrentFromNeeded, so a failure partway leaves the
- * list partly updated.
+ * list partly updated; the returned UpdateResult tells how far it got.
  */
 using System.Collections.Generic;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -16,40 +16,67 @@
     public static class EndSegmentUpdaterUtils
     {
         /// <summary>
+        /// What one update did. The counts are kept as the work proceeds, so after a failure they
+        /// describe the part that was done.
+        /// </summary>
+        public class UpdateResult
+        {
+            /// <summary>Entries replaced from the needed list, appended ones included.</summary>
+            public int UpdatedCount { get; internal set; }
+
+            /// <summary>Entries appended because the needed list was longer.</summary>
+            public int AddedCount { get; internal set; }
+
+            /// <summary>Extra entries taken off the end of the list.</summary>
+            public int RemovedCount { get; internal set; }
+
+            /// <summary>Extra segments whose framing beams were removed from the document.</summary>
+            public int BeamsClearedCount { get; internal set; }
+
+            /// <summary>True only when the update ran to its end without an exception.</summary>
+            public bool IsComplete { get; internal set; }
+        }
+
+        /// <summary>
         /// The current list is changed in place. A null list throws on Count, which is swallowed
         /// with nothing changed. doc is only used to delete beams when the list shrinks.
         /// </summary>
-        public static void UpdateCurrentFromNeeded(List<EndFrameSegment> neededSideSegments, 
+        /// <returns>What was done; never null, and not complete if an exception was swallowed.</returns>
+        public static UpdateResult UpdateCurrentFromNeeded(List<EndFrameSegment> neededSideSegments, 
                                             List<EndFrameSegment> currentSideSegments, Document doc)
         {
+            UpdateResult result = new UpdateResult();
             try
             {
                 if (neededSideSegments.Count == currentSideSegments.Count)
                 {
-                    UpdateEqualCountVerticalSideSegmentGroup(currentSideSegments, neededSideSegments);
+                    UpdateEqualCountVerticalSideSegmentGroup(result, currentSideSegments, neededSideSegments);
                 }
                 else if(neededSideSegments.Count > currentSideSegments.Count)
                 {
-                    UpdateUnEqualCountAddVerticalSideSegmentGroup(currentSideSegments, neededSideSegments);
+                    UpdateUnEqualCountAddVerticalSideSegmentGroup(result, currentSideSegments, neededSideSegments);
                 }
                 else if (neededSideSegments.Count < currentSideSegments.Count)
                 {
-                    UpdateUnEqualCountDeleteVerticalSideSegmentGroup(currentSideSegments, neededSideSegments, doc);
+                    UpdateUnEqualCountDeleteVerticalSideSegmentGroup(result, currentSideSegments, neededSideSegments, doc);
                 }
             }
             catch {}
+
+            return result;
         }
         
         ///<summary>
         /// If equal or less updates the current to match needed, and deletes any extra
         ///</summary>
-        private static void UpdateUnEqualCountDeleteVerticalSideSegmentGroup(List<EndFrameSegment> toUpdateSegmentGroup,
+        private static void UpdateUnEqualCountDeleteVerticalSideSegmentGroup(UpdateResult result,
+            List<EndFrameSegment> toUpdateSegmentGroup,
             List<EndFrameSegment> updateFromSegmentGroup, Document doc)
         {
             try
             {
                 // Replaces only the first updateFrom.Count entries, the ones both lists share.
-                UpdateEqualCountOrMoreVerticalSideSegmentGroup(toUpdateSegmentGroup, updateFromSegmentGroup);
+                UpdateEqualCountOrMoreVerticalSideSegmentGroup(result, toUpdateSegmentGroup, updateFromSegmentGroup);
 
                 if (toUpdateSegmentGroup != null
                     && updateFromSegmentGroup != null
@@ -64,12 +91,15 @@
                         if (toUpdateSegmentGroup[i].ProfileCurve.HasFramingBeams())
                         {
                             toUpdateSegmentGroup[i].ProfileCurve.FramingBeamsMngr.FramingBeams[0].RemoveAll(doc);
+                            result.BeamsClearedCount++;
                         }
                     }
 
                     // remove extra node group to match updateFrom number
-                    toUpdateSegmentGroup.RemoveRange(updateFromSegmentGroup.Count,
-                        toUpdateSegmentGroup.Count - updateFromSegmentGroup.Count);   
+                    int extraCount = toUpdateSegmentGroup.Count - updateFromSegmentGroup.Count;
+                    toUpdateSegmentGroup.RemoveRange(updateFromSegmentGroup.Count, extraCount);
+                    result.RemovedCount = extraCount;
+                    result.IsComplete = true;
                 }
             }
             catch {}
@@ -78,7 +108,8 @@
         ///<summary>
         /// Updates the current spacings and housesheathing to match the equal or less amount of new spacings
         ///</summary>
-        private static void UpdateEqualCountOrMoreVerticalSideSegmentGroup(List<EndFrameSegment> toUpdateSegmentGroup,
+        private static void UpdateEqualCountOrMoreVerticalSideSegmentGroup(UpdateResult result,
+            List<EndFrameSegment> toUpdateSegmentGroup,
             List<EndFrameSegment> updateFromSegmentGroup )
         {
             // Loops over the shorter updateFrom list, so the trailing current entries are left for
@@ -86,13 +117,15 @@
             for (int i = 0; i < updateFromSegmentGroup.Count; i++)
             {
                 toUpdateSegmentGroup[i] = updateFromSegmentGroup[i].CloneWithUID(toUpdateSegmentGroup[i]);
+                result.UpdatedCount++;
             }
         }
         
         ///<summary>
         /// Updates the current and any extras spacings and housesheathing to match the more amount of new spacings
         ///</summary>
-        private static void UpdateUnEqualCountAddVerticalSideSegmentGroup(List<EndFrameSegment> toUpdateSegmentGroup,
+        private static void UpdateUnEqualCountAddVerticalSideSegmentGroup(UpdateResult result,
+                                                                    List<EndFrameSegment> toUpdateSegmentGroup,
                                                                     List<EndFrameSegment> updateFromSegmentGroup)
         {
             try
@@ -107,12 +140,14 @@
                         // full replacement below then calls CloneWithUID on each appended one with
                         // itself as the argument.
                         toUpdateSegmentGroup.Add(updateFromSegmentGroup[i]);
+                        result.AddedCount++;
                     }
                 }
 
                 // Runs over the now equal-length lists and replaces every entry, the appended ones
                 // included.
-                UpdateEqualCountOrLessVerticalSideSegmentGroup(toUpdateSegmentGroup, updateFromSegmentGroup);
+                UpdateEqualCountOrLessVerticalSideSegmentGroup(result, toUpdateSegmentGroup, updateFromSegmentGroup);
+                result.IsComplete = true;
             }
             catch {}
         }
@@ -120,7 +155,8 @@
         ///<summary>
         /// Should only be called when the toUpdate and updateFrom lists are the same size
         ///</summary>
-        private static void UpdateEqualCountVerticalSideSegmentGroup(List<EndFrameSegment> toUpdateSegmentGroup,
+        private static void UpdateEqualCountVerticalSideSegmentGroup(UpdateResult result,
+                                                                    List<EndFrameSegment> toUpdateSegmentGroup,
                                                                     List<EndFrameSegment> updateFromSegmentGroup)
         {
             try
@@ -131,14 +167,16 @@
                     && updateFromSegmentGroup != null
                     && toUpdateSegmentGroup.Count == updateFromSegmentGroup.Count)
                 {
-                    UpdateEqualCountOrLessVerticalSideSegmentGroup(toUpdateSegmentGroup, updateFromSegmentGroup);   
+                    UpdateEqualCountOrLessVerticalSideSegmentGroup(result, toUpdateSegmentGroup, updateFromSegmentGroup);
+                    result.IsComplete = true;
                 }
             }
             catch {}
         }
         
 
-        private static void UpdateEqualCountOrLessVerticalSideSegmentGroup(List<EndFrameSegment> toUpdateSegmentGroup,
+        private static void UpdateEqualCountOrLessVerticalSideSegmentGroup(UpdateResult result,
+                                                                   List<EndFrameSegment> toUpdateSegmentGroup,
                                                                    List<EndFrameSegment> updateFromSegmentGroup)
         {
             // Runs over the current list's count, so the needed list must be at least as long;
@@ -146,6 +184,7 @@
             for (int i = 0; i < toUpdateSegmentGroup.Count; i++)
             {
                 toUpdateSegmentGroup[i] = updateFromSegmentGroup[i].CloneWithUID(toUpdateSegmentGroup[i]);
+                result.UpdatedCount++;
             }
         }
     }
